The ad banner is shown and hidden based on the current language setting, checked separately each time. If the language changes while a banner is up, hiding calls the other banner's hide and leaves the visible one on screen. Showing again can also stack the second banner on the first. Hiding should take down the banner that was actually shown. Showing after a language switch should replace the old banner rather than add a second one.

Both `ShowADBanner` and `HideADBanner` read `Globals.LANGUAGE` at the moment they are called. The exact value "KO" selects `showADBanner`/`hideADBanner`; anything else selects the AdMob pair. The comment on `HideADBanner` says it must make the same choice as `ShowADBanner`. It only does so while the language stays the same between the two calls, and nothing enforces that. Suppose the banner is shown while `Globals.LANGUAGE` is "KO" and the user then switches to another language. A later `HideADBanner` calls `hideADMobBanner` and the `showADBanner` banner stays up. Several screens call `HideADBanner` on their own, and the shop screen hides and re-shows the banner, so the stale banner would persist across screens. A re-show under the new language would also put the AdMob banner on top of the still-visible one.

I could make the language read consistent, for example by snapshotting the language at startup. But the language can legitimately change at runtime, and later banners should follow it. The real need is to remember which banner was shown. So I keep two private static fields next to the existing statics: whether a banner is recorded as shown, and whether it was the "KO" kind. They are static like `jo` and `_instance`, and the holder object survives scene loads anyway. `ShowADBanner` computes the language choice once, records it, and calls the same Java method as today. If a banner of the other kind is still recorded, it hides that one first. `HideADBanner` hides whichever kind was recorded and clears the record. The hide call selection moves into one small private helper, so the show path and the hide path cannot disagree about which hide method belongs to which kind. The method names and their exact case stay as they are.

When no show has been recorded, `HideADBanner` falls back to the current language, exactly as today. That covers a banner brought up some other way and a second hide in a row, which also behave as before. Two shows under the same language still make two identical show calls, since there is nothing to replace. The public signatures do not change, so the existing callers compile and behave the same whenever the language does not change.

Example: show with "KO", switch to "EN", then hide. Today that calls `showADBanner` and then `hideADMobBanner`, and the Korean banner remains. With the change, the hide calls `hideADBanner`. In the shop sequence of hide then show after the same switch, the result is now `hideADBanner` then `showADMobBanner`, one banner visible. Example two: show with "EN", switch to "KO", show again. Today that calls `showADMobBanner` and then `showADBanner`, leaving both banners up. Now the second show calls `hideADMobBanner` first and then `showADBanner`.

A test should pin down five cases:
- show under one language and hide under another targets the originally shown banner;
- a hide with no recorded show follows the current language;
- a second hide after a hide also follows the current language;
- a re-show after a language change hides the old kind before showing the new one;
- repeated shows under one language never issue a hide.

@@ -9,6 +9,9 @@
 {
     private static AndroidJavaObject jo;
     private static AndroidInterface _instance;
+    // Which ad banner was last shown, so hiding targets it even if Globals.LANGUAGE has changed.
+    private static bool bannerShown;
+    private static bool bannerIsKorean;
 
     // 싱글톤화
     public static AndroidInterface Instance
@@ -217,18 +220,32 @@
     {
         // Only the exact, case-sensitive value "KO" selects the showADBanner call. Any other
         // language, including "ko", uses the AdMob banner.
-        if (Globals.LANGUAGE == "KO") {
+        bool isKorean = (Globals.LANGUAGE == "KO");
+        // If the other banner is still up because the language changed, take it down first.
+        if (bannerShown && bannerIsKorean != isKorean) {
+            CallHideBanner(bannerIsKorean);
+        }
+        if (isKorean) {
             jo.Call("showADBanner");
         } else {
             jo.Call("showADMobBanner");
         }
+        bannerShown = true;
+        bannerIsKorean = isKorean;
     }
 
     public void HideADBanner()
     {
-        // This must make the same choice as ShowADBanner so that the banner that was shown is the
-        // one that gets hidden.
-        if (Globals.LANGUAGE == "KO") {
+        // Hide the banner that ShowADBanner actually showed, even if the language has changed since.
+        // With no recorded show, fall back to the current language.
+        bool isKorean = bannerShown ? bannerIsKorean : (Globals.LANGUAGE == "KO");
+        CallHideBanner(isKorean);
+        bannerShown = false;
+    }
+
+    private void CallHideBanner(bool isKorean)
+    {
+        if (isKorean) {
             jo.Call("hideADBanner");
         } else {
             jo.Call("hideADMobBanner");
